When a learned syntax fails to find a value on a page, the trace does not explain why. Models left out by the instance limit go unmentioned, overlapping hits vanish silently, a search that returns nothing at all is traced as an error, and a reduction gives no overall result, even if it deletes every model. The statistics printout also omits the limit and the learned neighbour characters. Make each of these outcomes readable in the trace, so that a missed value can be explained from it. Which values are found, tested or kept must not change.

A value can be lost at several points between learning and the final list of hits, and at most of them the code decides without a word. I want each of those decisions to leave a trace message while the decisions themselves stay as they are. The places that matter are the instance limit in UsageTestString and UsageOcrPage, the handling of search results, the overlap decision, the reduction, and the overview that Print gives.

The instance limit comes first. Both usage methods walk the models from largest to smallest and break once a model has fewer instances than (int)(this.NofInstances * useModelPercentage) / 100. The break is silent, so someone reading the trace cannot tell a model that was searched without success from one that was never searched.

The two methods also differ in a way that the message has to respect. UsageOcrPage checks the limit before it uses a model, whereas UsageTestString checks it after the model has failed to match, so the first model below the limit is still tried there. The present comment says that models with fewer than 10 instances are not tried, which is not quite right for that first one. I keep the order in both methods and correct the comment.

Take four models with 300, 150, 40 and 10 instances, a total of 500, and a percentage of 10. The product is 5000 and the limit is 50. Today a page search uses the first two models and stops, and a test string that fits none is checked against the first three, with nothing said about the rest. Afterwards the same models are used, but the page search reports that it skips the 2 smallest of 4 models with a limit of 50 of 500 Instances, and the test string reports 1 skipped model.

To get those numbers I count the tried models and subtract them from the size of modelList. If UsageTestString reaches the limit on the very last model, nothing is actually skipped, and a message about zero models would only be noise, so the shared helper returns without writing in that case. One helper serves both methods, so the wording cannot drift apart.

The limit formula itself now stands in three places, since Print uses it to label models as used or unused. Once I also want to print the number, a fourth copy would be a poor idea, so I move the expression unchanged into getMinInstances. The cast still covers the product and the division is still an integer division. This matters for small values: the callers I know of pass 0.2m, which gives a limit of 1 for 700 instances and 0 for 400. A limit of 0 skips nothing, and seeing that figure in the printout is useful in itself. I do not touch the meaning of the percentage.

The search result handling has the most misleading message. The code reads sResults[0] without looking at the count, and its own comment admits that an empty list throws and is logged in the catch block. An ordinary miss therefore looks like a broken model. If the list holds a first result with an empty value, on the other hand, nothing is written at all. These are the same outcome for the reader, and they should read the same.

I test for both cases together and write one "no hits" message with the model string and the page's source name, then continue with the next model. For an empty list, the present lines raise an index exception and end up in the catch; the new lines write the message and go on. No hit is added either way, so the outcome of the search is identical. A result list with a first value of "610" still runs through every result as before, now preceded by the number of results. Real exceptions, such as a failure inside search, still reach the catch, because the try block keeps its extent.

I considered catching the index exception separately instead, but that would keep an exception as the normal path for a miss and could also swallow an index error raised inside search. Looking at the count is simpler and says what is meant.

The overlap decision is the next silent spot. decideAddition drops a new hit if an existing overlapping box is at least as large, and otherwise removes the existing one. For boxes of 100 by 20 and 60 by 20, the areas are 2000 and 1200, so the larger survives whichever comes first. The result is the same afterwards, but the trace names both contents and both model strings, and says whether the newcomer was dropped or took over. Equal areas still favour the earlier hit, which is why the message says "not smaller" rather than "smaller than". I pass the caller's trace into this private method, so these messages land next to the other search messages instead of going to another tracer.

In the replacing branch I write the message before elements.Remove is called. The loop still breaks directly afterwards, so the rule that the list is not enumerated after a change holds, and only the first overlap found is compared, as today.

For the reduction, the consequence worth knowing is the total. The factor is truncated per model, so the remainder can be well below what was asked for. Twenty models with 3 instances each and a factor of 0.3 give 0 for every model, and all twenty are deleted, although 18 of 60 instances would be a fair reading of the request. I record the model and instance counts at the start and write the totals after the deletion loop, plus a separate message if no model is left. Changing the rounding would change what is kept, so that belongs elsewhere.

Print gets a short header: number of models, total instances, the limit, and the preceding and following characters with their counts. Those characters belong in the statistics because they feed the boundary part of the page search. I print them as code points, most frequent first, since a tab or carriage return written raw would tear the line apart; a space counted 12 times appears as U+0020(12). An empty counter list simply gives 0 distinct characters. The header comes ahead of the existing model lines, whose text stays the same.

A test should use a recording tracer. It should pin the skipped count for both usage methods with the four models above, including the case where the last model is the one below the limit and no message appears. It should also check that an empty result list produces no error text, that both overlap outcomes name the right hit, and that a reduction down to nothing says so. Alongside that, the returned phrases and the remaining instances should be compared with what the present lines give, because they must not move.

The cost is a few formatted strings per model and per overlap, which is small beside a regular expression search over a page. The routine messages go to the fine and finer levels, and only the reduction summary uses the info level, because losing learned examples is a lasting effect. No public signature changes, and the new members are all private, so whatever stores a syntax is probably unaffected.

@@ -400,8 +400,37 @@
 			return this.RegExp;
 		}
 
+		/// <summary>
+		/// calculates how many instances a model needs in order to be used
+		/// </summary>
+		/// <param name="useModelPercentage">percentage of all instances, e.g. 200 instances and 5 percent give a limit of 10</param>
+		/// <returns>the limit, rounded down</returns>
+		private int getMinInstances(decimal useModelPercentage)
+		{
+			return (int)(this.NofInstances * useModelPercentage) / 100;
+		}
+
+		/// <summary>
+		/// writes how many of the smaller models are left out because of the instance limit
+		/// </summary>
+		/// <param name="triedModels">number of models that have been tried so far</param>
+		/// <param name="minInstances">the instance limit</param>
+		/// <param name="trace">receives the message</param>
+		private void traceSkippedModels(int triedModels, int minInstances, ITrace trace)
+		{
+			int skippedModels = modelList.Count - triedModels;
+			if (skippedModels == 0)
+			{
+				return;
+			}
+			trace.WriteFiner(string.Format("skipping the {0} smallest of {1} models, limit is {2} of {3} Instances",
+				skippedModels, modelList.Count, minInstances, this.NofInstances));
+		}
+
 		public string UsageTestString(string input, decimal useModelPercentage, ITrace trace)
 		{
+			int minInstances = this.getMinInstances(useModelPercentage);
+			int triedModels = 0;
 			// Largest models are tried first; an empty result means the input fits a used model,
 			// otherwise the input itself is returned.
 			foreach (Model model in from x in modelList orderby x.Instances.Count descending select x)
@@ -416,10 +445,12 @@
 				{
 					trace.WriteFinest("does not fit model " + regExp);
 				}
-				// Example: 200 instances and 5 percent gives a limit of 10, so models with fewer
-				// than 10 instances are not tried.
-				if (model.Instances.Count < (int)(this.NofInstances * useModelPercentage) / 100)
-				{
+				triedModels++;
+				// The first model below the limit has still been tried here, only the ones after
+				// it are skipped.
+				if (model.Instances.Count < minInstances)
+				{
+					this.traceSkippedModels(triedModels, minInstances, trace);
 					break;
 				}
 			}
@@ -450,6 +481,8 @@
 
 		private void ReduceInstancesByFactor(float reduceFac, ITrace trace)
 		{
+			int modelsBefore = modelList.Count;
+			int instancesBefore = modelList.Sum(x => x.Instances.Count);
 			List<Model> modelListTmp = new List<Model>();
 			foreach (Model model in (from x in modelList orderby x.Instances.Count descending select x))
 			{
@@ -482,6 +515,16 @@
 			{
 				modelList.Remove(h2);
 			}
+
+			// The factor is truncated per model, so the remaining total can be clearly lower than
+			// the factor suggests.
+			int instancesAfter = modelList.Sum(x => x.Instances.Count);
+			trace.WriteInfo(string.Format("Reduction by factor {0:0.000} left {1} of {2} models and {3} of {4} Instances",
+				reduceFac, modelList.Count, modelsBefore, instancesAfter, instancesBefore));
+			if (modelList.Count == 0 && modelsBefore > 0)
+			{
+				trace.WriteInfo("Reduction deleted all models, nothing can be found until new values are learned");
+			}
 		}
 
 		private string getBoundaryChars(List<CharCounter> charDict)
@@ -520,13 +563,17 @@
 		public List<LUPLPhrase> UsageOcrPage(OcrPage ocrPage, decimal useModelPercentage, ITrace trace, Rectangle zone)
 		{
 			List<KeyValuePair<LUPLPhrase, string>> foundElements = new List<KeyValuePair<LUPLPhrase, string>>();
+			int minInstances = this.getMinInstances(useModelPercentage);
+			int triedModels = 0;
 
 			foreach (Model model in (from x in modelList orderby x.Instances.Count descending select x))
 			{
-				if (model.Instances.Count < (int)(this.NofInstances * useModelPercentage) / 100)
-				{
+				if (model.Instances.Count < minInstances)
+				{
+					this.traceSkippedModels(triedModels, minInstances, trace);
 					break;
 				}
+				triedModels++;
 
 				// Without learned boundaries a hit must be surrounded by a space or line break.
 				string rePre = "(?<=( |\\n))(";
@@ -553,14 +600,19 @@
 					trace.WriteFinest(string.Format("searching for {0} in {1}", regExp, ocrPage.Content));
 
 					List<SearchResult> sResults = re.search(ocrPage);
-					// Only the first result is checked for a value, so an empty list from search
-					// would throw and be logged below.
-					if (!string.IsNullOrEmpty(sResults[0].Value))
-					{
-						foreach (SearchResult sr in sResults)
-						{
-							this.decideAddition(foundElements, new KeyValuePair<LUPLPhrase, string>(new LUPLPhrase(sr), model.ModelString));
-						}
+					// A miss is a normal outcome, whether search gives an empty list or a first
+					// result without a value, so it is not left to the error handling below.
+					if (sResults.Count == 0 || string.IsNullOrEmpty(sResults[0].Value))
+					{
+						trace.WriteFiner(string.Format("no hits for model {0} at {1}", model.ModelString, ocrPage.SourceName));
+						continue;
+					}
+
+					trace.WriteFiner(string.Format("{0} hits for model {1} at {2}",
+						sResults.Count, model.ModelString, ocrPage.SourceName));
+					foreach (SearchResult sr in sResults)
+					{
+						this.decideAddition(foundElements, new KeyValuePair<LUPLPhrase, string>(new LUPLPhrase(sr), model.ModelString), trace);
 					}
 				}
 				catch (Exception ex)
@@ -601,7 +653,8 @@
 		/// </summary>
 		/// <param name="elements"></param> the set of found elements
 		/// <param name="newElement"></param> the newly found element that could replace the one to which it intersects or it may not be added to the set
-		private void decideAddition(List<KeyValuePair<LUPLPhrase, string>> elements, KeyValuePair<LUPLPhrase, string> newElement)
+		/// <param name="trace"></param> receives a message for each hit that is dropped or replaced
+		private void decideAddition(List<KeyValuePair<LUPLPhrase, string>> elements, KeyValuePair<LUPLPhrase, string> newElement, ITrace trace)
 		{
 			bool addToList = true;
 
@@ -613,11 +666,15 @@
 					// first, which came from the more frequent model.
 					if (element.Key.zone.Width * element.Key.zone.Height >= newElement.Key.zone.Width * newElement.Key.zone.Height)
 					{
+						trace.WriteFiner(string.Format("dropping hit '{0}' of model {1}, it overlaps '{2}' of model {3}, which is not smaller",
+							newElement.Key.content, newElement.Value, element.Key.content, element.Value));
 						addToList = false;
 						break;
 					}
 					else
 					{
+						trace.WriteFiner(string.Format("replacing hit '{0}' of model {1} by the larger overlapping hit '{2}' of model {3}",
+							element.Key.content, element.Value, newElement.Key.content, newElement.Value));
 						// The loop stops right after removing, so the list is not enumerated after
 						// it changed; only the first overlapping element is compared.
 						elements.Remove(element);
@@ -663,14 +720,37 @@
 			}
 		}
 
+		/// <summary>
+		/// writes the learned neighbour characters with their counts, the most frequent first
+		/// </summary>
+		/// <param name="trace">receives the message</param>
+		/// <param name="title">text in front of the characters</param>
+		/// <param name="charDict">the counted characters</param>
+		private void printCharCounters(ITrace trace, string title, List<CharCounter> charDict)
+		{
+			StringBuilder counters = new StringBuilder();
+			foreach (CharCounter charCounter in charDict.OrderByDescending(x => x.cnt))
+			{
+				// Code points are written, because tabs or line breaks would tear the line apart.
+				counters.AppendFormat(" U+{0:X4}({1})", (int)charCounter.c, charCounter.cnt);
+			}
+			trace.WriteFine(string.Format("{0}: {1} distinct{2}", title, charDict.Count, counters));
+		}
+
 		public void Print(ITrace trace, decimal useModelPercentage, bool instances, bool RegExps)
 		{
+			int minInstances = this.getMinInstances(useModelPercentage);
+			trace.WriteFine(string.Format("{0} models with {1} Instances, limit for used models: {2} Instances",
+				this.modelList.Count, this.NofInstances, minInstances));
+			this.printCharCounters(trace, "preceeding characters", this.preceedingCharCounters);
+			this.printCharCounters(trace, "following characters", this.followingCharCounters);
+
 			foreach (Model model in (from x in this.modelList orderby x.Instances.Count descending select x))
 			{
 				// Ratio is reported as 0 when there are no correct hits, to avoid dividing by
 				// zero.
 				decimal ratio = model.posCnt > 0 ? (decimal)model.negCnt / (decimal)model.posCnt : 0;
-				if (model.Instances.Count >= (int)(this.NofInstances * useModelPercentage) / 100)
+				if (model.Instances.Count >= minInstances)
 				{
 					trace.WriteFine(string.Format("  used modelString: {0,10}, #Instances: {1,6}, posCnt:{2,6}, negCnt:{3,6}, neg/pos:{4,6:0.0}",
 					model.ModelString, model.Instances.Count, model.posCnt, model.negCnt, ratio));
